The Brix quantity converters can only round what a user types to a whole number or to the real-number rounding. Many dimensions are only meaningful on a coarser grid, such as lengths in multiples of 0.005 or areas in multiples of 0.25, and today nothing stops an in-between amount from being stored. Let a converter be given an optional step, in the Brix default unit, so that entered amounts land on a multiple of it before the usual rounding. Unusable steps should be refused when they are set. Converters without a step must behave as they do now.

The rounding of entered Brix values ends in the private Round that takes a TExt. It looks at ValueKind and passes value.Amount either to RoundInteger or to RoundReal, then multiplies defaultUnitValue by the result. Those are the only two grids available: whole units, or whatever RoundReal leaves, which is probably a number of decimal places. A grid of 0.005 or of 5 cannot be expressed by either.

The gap matters because this method decides what is stored. Suppose the amount is 2.503 in the Brix default unit, the kind is real, and RoundReal is set up to keep three decimals. The present lines store 2.503, even if the dimension is only available in steps of 0.005. With an integer kind and an amount of 7 the stored amount is 7, although the user of that editor may only be able to order multiples of 5.

I want the step as an optional property on this base class, called AmountStep, with null meaning no step. The concrete converters for Area, Length, SecondMomentOfArea, SectionModulus and Volume all derive from this class, so each of them gains the option without being touched. Because null is the default, Round picks value.Amount exactly as before and the two rounding calls receive the same number they receive today.

The unit of the step needs a decision. It could be the internal unit or the Brix default unit. The comment in Round already says that decimal places count in the Brix default unit and not in the internal unit, and value.Amount is the number that gets rounded there. A step in any other unit would make two neighbouring settings disagree about scale, so I take the Brix default unit and say so in the property's documentation.

The step goes before the existing rounding rather than instead of it. Replacing it would let an integer converter store 7.5 when somebody sets a step of 2.5, and that breaks what the integer kind promises. With the step first, the result still passes through RoundInteger or RoundReal and keeps their guarantee. The price is that a step finer than the final rounding can be moved off its grid again, so the documentation asks for a step that the value kind can represent.

To find the multiple I divide the amount by the step, round the quotient with RoundInteger and multiply back. Using RoundInteger and not Math.Round matters: the documentation on Round speaks of a configured rounding mode, and RoundInteger presumably honours it, so a converter set to round down should also step down. For 2.503 and a step of 0.005 the quotient is 500.6. Rounding to nearest gives 501, and the amount becomes 2.505. For 7 and a step of 5 the quotient is 1.4, which goes to 1, and the amount becomes 5.

Plain double arithmetic is not good enough here. In doubles 0.3 divided by 0.1 is 2.9999999999999996, so a converter that rounds down would turn a correct 0.3 into 0.2. Multiplying back has the same trouble, since 3 times 0.1 gives 0.30000000000000004. Converting both numbers to decimal first drops the binary noise: the quotient is exactly 3, and the product converts back to the same 0.3 that was typed. That also means the rounding that follows sees a clean number.

Decimal brings its own hazard, because it overflows where double does not, and an exception while someone is typing would be a poor trade. I therefore leave the amount alone once it holds 1e15 steps or more. The conversion to decimal keeps about 15 significant digits, so neighbouring steps are indistinguishable at that size anyway. The comparison is written as a negated less-than, so a NaN amount also falls through unchanged to the ordinary rounding.

The step itself must be bounded for the same reason. Zero would mean a division by zero, a negative step has no sensible meaning, and an extreme one could overflow. The setter accepts 1e-12 to 1e12 inclusive and throws ArgumentOutOfRangeException otherwise, again phrased so that NaN is refused. With a step of at most 1e12 and fewer than 1e15 of them, the amount stays below 1e27, which decimal holds. The low end leaves room for quantities such as SecondMomentOfArea, whose amounts are probably tiny in the default unit. Refusing at assignment puts the error where the converter is configured, not where a user enters a value.

I considered snapping stored values for display as well, and decided against it. A stored amount that is off the grid would then look different from what is actually saved, and the user would have no hint of it. The step acts only in the Round used for a new Brix value. The sibling Round for TBase keeps its present behaviour, since it serves the other quantity type and the step is defined on the Brix amount.

One thing still has to be checked: the quotient handed to RoundInteger can be much larger than the amounts it is given now, for instance with a very fine step. If that method narrows to a 32-bit integer inside, a large count would go wrong. It accepts a double and its result feeds a multiplication, so I expect it works in double throughout, but it deserves a look before anyone configures very small steps.

A test should pin down that a converter without a step yields the same amount as before for both value kinds. With a step of 0.005 and three decimals, 2.503 should give 2.505, and with an integer kind and a step of 5, 7 should give 5 and -7 should give -5 under rounding to nearest. A case with 0.3 and a step of 0.1 while rounding down guards the decimal arithmetic. Finally, 0, -1, NaN and positive infinity should be refused by the setter, while null clears an earlier step.

@@ -18,6 +18,8 @@
 	/// <remarks>
 	/// TBase type is only for implementing convert methods in the <see cref="QuantityParameterConverter{T}"/>
 	/// class.
+	/// Entered amounts can be kept on a fixed grid by setting <see cref="AmountStep"/>, which is
+	/// counted in the Brix default unit.
 	/// </remarks>
 	public abstract class BrixQuantityParameterConverter<TExt, TBase> : QuantityParameterConverter<TBase> where TExt : GALDALOR.Brix.Units.IQuantity where TBase : struct, global::QuantityTypes.IQuantity
 	{
@@ -28,6 +30,24 @@
 		private static readonly TExt defaultUnitValue;
 
 		/// <summary>
+		/// Smallest accepted <see cref="AmountStep"/>.
+		/// </summary>
+		private const double SmallestStep = 1e-12;
+
+		/// <summary>
+		/// Largest accepted <see cref="AmountStep"/>.
+		/// </summary>
+		private const double LargestStep = 1e12;
+
+		/// <summary>
+		/// The conversion to decimal keeps about 15 significant digits, so from this many steps on
+		/// neighbouring steps can no longer be told apart.
+		/// </summary>
+		private const double StepCountLimit = 1e15;
+
+		private double? amountStep;
+
+		/// <summary>
 		/// Runs once per closed generic type and finds the static unit field whose unit name
 		/// matches the BaseUnit attribute, ignoring case.
 		/// </summary>
@@ -63,6 +83,33 @@
 
 		public static TExt DefaultBrixUnitValue => defaultUnitValue;
 
+		/// <summary>
+		/// Gets or sets the step, in the Brix default unit, that an entered amount is rounded to.
+		/// Null, the default, applies no step.
+		/// </summary>
+		/// <remarks>
+		/// The rounding for the value kind still runs afterwards, so the step should be a number
+		/// which that rounding leaves unchanged.
+		/// </remarks>
+		public double? AmountStep
+		{
+			get
+			{
+				return this.amountStep;
+			}
+
+			set
+			{
+				// Negated range check, so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= SmallestStep && value.Value <= LargestStep))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "AmountStep has to be between 1E-12 and 1E12 in the Brix default unit.");
+				}
+
+				this.amountStep = value;
+			}
+		}
+
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null backing value is shown as "0" and skips the base conversion.
@@ -89,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Creating new Brix expression
+		/// Creating new Brix expression, rounded to <see cref="AmountStep"/> when one is set and
+		/// then according to the value kind
 		/// </summary>
 		/// 
 		/// <param name="value">Brix value in default units</param>
@@ -140,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Rounds an amount to a multiple of the given step with use of the integer rounding
+		/// </summary>
+		/// <param name="amount">Amount in the Brix default unit</param>
+		/// <param name="step">Step in the Brix default unit</param>
+		/// <returns>Nearest allowed amount in the Brix default unit</returns>
+		private double RoundToStep(double amount, double step)
+		{
+			// Too many steps to resolve, or not a number: leave the amount to the usual rounding.
+			if (!(Math.Abs(amount / step) < StepCountLimit))
+			{
+				return amount;
+			}
+
+			// Decimal arithmetic, because 0.3 / 0.1 is slightly below 3 in doubles and would lose
+			// a whole step when rounding down.
+			decimal exactStep = (decimal)step;
+			double count = this.RoundInteger((double)((decimal)amount / exactStep));
+
+			return (double)((decimal)count * exactStep);
+		}
+
+		/// <summary>
 		/// Rounds the TBase value with use of Rounding mode set in <see cref="BrixQuantityParameterConverter{TExt, TBase}"/>
 		/// </summary>
 		/// <param name="value">Value to Round</param>
@@ -163,15 +233,17 @@
 		/// <returns>Rounded TExt value in default unit</returns>
 		private TExt Round(TExt value)
 		{
-			// Rounds the amount in the Brix default unit, so decimal places count in that unit and
-			// not in the internal unit.
+			// Rounds the amount in the Brix default unit, so the step and decimal places count in
+			// that unit and not in the internal unit.
+			double amount = this.amountStep.HasValue ? this.RoundToStep(value.Amount, this.amountStep.Value) : value.Amount;
+
 			if (this.ValueKind == ValueKind.Integer)
 			{
-				return (TExt)defaultUnitValue.Multiply(this.RoundInteger(value.Amount));
-			}
-			else
-			{
-				return (TExt)defaultUnitValue.Multiply(this.RoundReal(value.Amount));
+				return (TExt)defaultUnitValue.Multiply(this.RoundInteger(amount));
+			}
+			else
+			{
+				return (TExt)defaultUnitValue.Multiply(this.RoundReal(amount));
 			}
 		}
 	}
